Spin card frames are always numbered as a complete set: the first is page 1 and the total is just the number of frames. When the cards form part of a larger document, both figures are wrong. Callers should be able to state how many pages come before and after; numbering otherwise stays as it is.

At the end of packing, the loop over eps gives each frame the page number 1 + i and the total eps.Count(). Both figures come only from the frames filled in this run, so the class assumes its frames are the entire document. A caller whose process cards sit behind, say, a cover and a sheath section has no way to say so, and the printed numbers then need correcting by hand.

I want two integer properties next to wireConstruct and stpp, one for the pages in front and one for the pages behind. That matches how this class already takes its input: the caller creates a BrarenixSpinCards and sets wireConstruct and stpp on it through a cast. A single first-page setting would fix the page number but leave the total ambiguous, because pages that follow would still be missing. Asking for the overall total directly would be worse, since the caller would have to know how many frames the packing produces before it runs. Counts on either side avoid that, and the frame count is still taken from eps.

With three filled frames, the present lines give pages 1, 2 and 3, each with a total of 3. With two pages in front and four behind, the new lines give pages 3, 4 and 5, each with a total of 9. An int property that nobody sets is 0, so existing callers still get 1, 2 and 3 of 3. If no frame was filled, the loop body does not run, as now.

I don't check for negative counts; the properties are plain settings like their neighbours, and a negative value would simply give wrong numbers. The comment above the loop says numbering starts at 1 and the total is the frame count, which will hold only for the defaults, so it has to be reworded. A test should pin down the default numbering, pages in front only, pages behind only, and both together, checking that every frame carries the same total.

@@ -33,6 +33,12 @@
         public List<List<KeyValuePair<string, string>>> spinConstruct { get; set; }
         public StringTable stpp { get; set; }
 
+        // Pages of the whole document that come before the first frame and after the last one.
+        // Both stay 0 when the frames are a document of their own. They affect only the page
+        // number and the page total written on the frames.
+        public int leadingPages { get; set; }
+        public int trailingPages { get; set; }
+
         protected override string _precheck()
         {
             string ret = base._precheck();
@@ -184,10 +190,12 @@
                 insertPointl = insertPointl + new Vector3d(0, -300, 0);
             }
 
-            // Page numbers start at 1, and each frame gets the final frame count as its total.
+            // Page numbers continue after leadingPages, so they start at 1 when it is 0. Each frame
+            // gets the same total: the final frame count plus the pages before and after the frames.
+            int total = leadingPages + eps.Count() + trailingPages;
             for(i = 0;i < eps.Count();i++){
-                eps[i].SetPage(1 + i);
-                eps[i].TotalPage(eps.Count());
+                eps[i].SetPage(leadingPages + 1 + i);
+                eps[i].TotalPage(total);
             }
         }
 
